Tree shaders on layers 10 and 11 do not always follow changes to the render mode or the leaf-movement setting. In infrared mode, turning leaf movement off leaves the swaying infrared shader in place. Returning from X-ray to normal mode with leaf movement off keeps the X-ray shader. The per-frame check only catches some transitions, because it matches fragments of shader names, and the rules for which shader belongs to which state are written out twice. Every combination of render state and setting should land on the right shader within a frame, whatever shader the object had before.

Two places in this component decide which shader a leaf object should use. `swapShader` has a nested tree over the three render states (Normal, XRay, Infrared) and the `Main.instance.LeafMovement` flag. Under each branch it repeats the layer 10/11 test and assigns one of six shader names. `LateUpdate` has a second tree over the same states. It decides whether a swap is needed by lowercasing the current shader name and testing it with `Contains` against name fragments. The two trees are supposed to agree, but only the first one names shaders exactly. The second one only approximates them.

That approximation misses transitions. In the Normal branch, `LateUpdate` swaps only when the flag and the presence of "leafmovement" in the name disagree. Any shader without "leafmovement" in its name counts as correct whenever leaf movement is off. In the XRay and Infrared branches each case checks a single fragment. One of those fragments is contained in the other shader's name.

Take Infrared with leaf movement on. The material ends up on "GI/InfraredTransparentCutOut_iPad3". Now the player turns leaf movement off. The check is `!Contains("infraredtransparentcutout")` on "gi/infraredtransparentcutout_ipad3". The name contains that fragment, so the condition is false and `swapShader` never runs. The object keeps the swaying shader. It also keeps receiving `_leafTime` and wind values from the lower half of `LateUpdate`, because that part keys off "infraredtransparentcutout_ipad3" being in the name.

Take XRay with leaf movement off, so the material uses "GI/XRayTransparentCutOut_iPad2". The game then goes back to Normal. The Normal branch sees that `LeafMovement` is false and that "gi/xraytransparentcutout_ipad2" does not contain "leafmovement", so it does nothing. Unless something else restores the material, and I have not checked whether the shader manager does, the tree keeps rendering with the X-ray shader in normal view. Going back with leaf movement on does work, because the leaf shader name is missing and that triggers the swap.

There is smaller waste and fragility as well. `LateUpdate` does not test the layer at all. For an object on another layer in XRay or Infrared mode, the name never matches, so `swapShader` is called every frame and does nothing after it reaches its own layer test. The swap section also reads `myRenderer.material` before the `myRenderer != null` check that appears further down. An object without a renderer would throw there whenever the main game is running.

The root cause is that the mapping from (state, flag) to shader exists twice, and the second copy compares fragments instead of answering one question: is the material using the shader it should? I want one private function that returns the expected shader name for the current state and flag, or null when no main game is running or the state is not one of the three. `swapShader` applies that name. `LateUpdate` compares against it. The six names become constants next to the other fields, so they are spelled once.

For the comparison I would rather compare shader objects than names. `Shader.Find("Transparent/Diffuse")` probably resolves a built-in shader whose reported name does not have to equal the lookup string exactly. An exact name test could then fail forever and swap every frame. Comparing `myRenderer.material.shader` against the `Shader` that `Shader.Find` returns avoids that problem. Calling `Shader.Find` every frame would be wasteful, so I keep the last name looked up and its result in two fields and look up again only when the expected name changes. `swapShader` goes through the same lookup, so both paths agree on which object counts as correct.

I considered the narrower repair: exclude "_ipad3" in the Infrared test and add a few more negative checks to the Normal branch. That fixes the one example but leaves two parallel trees that still have to be kept in step by hand. The next shader added would reopen the same gap. A single expected-shader answer also makes the layer test a single helper. `removeIfLowerEnd` can use that helper and the Transparent/Diffuse constant instead of repeating the literal test.

Edge cases. When `getExpectedShaderName` returns null, nothing is swapped, which matches today: states other than the three leave the shader alone, and so does having no main game. When `Shader.Find` returns null for a missing shader, `LateUpdate` does not call `swapShader`, so it does not keep assigning a null shader every frame. A direct call to `swapShader` still assigns whatever the lookup returned, as the old branches did. An object without a renderer is skipped by the new guard instead of throwing.

One behaviour change is deliberate and should be stated. In Normal mode with leaf movement off, any shader other than Transparent/Diffuse on layers 10 or 11 is now replaced, including the shader the object was authored with. Today an authored shader without "leafmovement" in its name survives until something else triggers a swap. I think converging is the correct reading, because `swapShader` already assigns Transparent/Diffuse whenever it runs in that state. Low-end devices are unaffected. `removeIfLowerEnd` still sets Transparent/Diffuse and disables the component, so `LateUpdate` never runs there.

The lower half of `LateUpdate`, which feeds `_leafTime`, `_cameraRight` and the normalised `_WindDirection`, stays as it is and still chooses by name fragments. Because the swap logic is now layer-gated, objects on other layers are never swapped. They still receive leaf values if they happen to use a leaf shader. Leaving that half alone keeps this work about choosing the shader.

`swapShader` stays public with the same name, since the shader manager or other code may call it after a mode change. It still reads `_Speed` and `_Amplitude` right after assigning the leaf shader, and only in that case, as before. Its doc comment and the one on `LateUpdate` need rewording, because the old text describes name comparison that no longer happens.

A test should walk all six (state, flag) combinations from every starting shader and assert that after one `LateUpdate` the material uses the expected shader. It should include the two transitions above: Infrared with the flag going from on to off, where the expected shader is GI/InfraredTransparentCutOut, and XRay to Normal with the flag off, where it is Transparent/Diffuse. It should also check that an object on layer 9 keeps its shader in every state, that a state outside the three leaves the shader unchanged, and that a missing renderer causes no exception.

@@ -21,6 +21,19 @@
 	private bool mBreakTimeSet;
 	private bool mWindTimeSet;
 	
+	// Shaders used on layers 10 and 11 for each render state, without and with leaf movement.
+	private const string mNormalShaderName = "Transparent/Diffuse";
+	private const string mLeafShaderName = "GI/LeafMovement";
+	private const string mXRayShaderName = "GI/XRayTransparentCutOut_iPad2";
+	private const string mXRayLeafShaderName = "GI/XRayTransparentCutOut_iPad3";
+	private const string mInfraredShaderName = "GI/InfraredTransparentCutOut";
+	private const string mInfraredLeafShaderName = "GI/InfraredTransparentCutOut_iPad3";
+	
+	// The shader last looked up by name, so LateUpdate can compare shader objects each frame
+	// without searching for them again.
+	private string mTargetShaderName;
+	private Shader mTargetShader;
+	
 	void Start()
 	{
 		mLeafTime = 0.0f;
@@ -37,9 +50,9 @@
 	{
 		if(GrSingleton<GrPlatform>.instance.isHighGeneration() == false)
 		{
-			if(this.gameObject.layer == 10 || this.gameObject.layer == 11) 
-			{
-				Shader newShader = Shader.Find("Transparent/Diffuse");
+			if(isLeafLayer())
+			{
+				Shader newShader = Shader.Find(mNormalShaderName);
 				Renderer myRenderer = GetComponent<Renderer>();
 				if(null != myRenderer)
 				{
@@ -52,114 +65,89 @@
 	}
 	
 	/// <summary>
-	/// Chooses a shader from the render state and the LeafMovement flag. Only layers 10 and 11 are
-	/// changed, and a state other than the three handled leaves the shader untouched.
+	/// Applies the shader that the render state and the LeafMovement flag call for. Only layers 10
+	/// and 11 are changed, and a state other than the three handled leaves the shader untouched.
 	/// </summary>
 	public void swapShader()
 	{
+		if(!isLeafLayer())
+		{
+			return;
+		}
+		
+		string shaderName = getExpectedShaderName();
+		if(shaderName == null)
+		{
+			return;
+		}
+		
+		Renderer myRenderer = GetComponent<Renderer>();
+		if(null != myRenderer)
+		{
+			myRenderer.material.shader = findTargetShader(shaderName);
+			
+			if(shaderName == mLeafShaderName)
+			{
+				// Speed and amplitude are read from the material that now uses the
+				// leaf shader.
+				mWindSpeed = myRenderer.material.GetFloat("_Speed");
+				mAmplitudeOfMovement = myRenderer.material.GetFloat("_Amplitude");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the name of the shader that layers 10 and 11 should use for the current render state
+	/// and LeafMovement flag, or null outside the main game or in any other render state.
+	/// </summary>
+	private string getExpectedShaderName()
+	{
 		MainGame game = Main.instance.currentGameMode as MainGame;
-		
-		if(game != null)
-		{
-			if(game.shaderManager.getState() == GrInGameShaderManager.eRenderState.Normal)
-			{
-				if(!Main.instance.LeafMovement)
-				{
-					if(this.gameObject.layer == 10 || this.gameObject.layer == 11) 
-					{
-						Shader newShader = Shader.Find("Transparent/Diffuse");
-						Renderer myRenderer = GetComponent<Renderer>();
-						if(null != myRenderer)
-						{
-							myRenderer.material.shader = newShader;					
-						}
-					}
-				}
-				
-				if(Main.instance.LeafMovement)
-				{
-					if(this.gameObject.layer == 10 || this.gameObject.layer == 11) 
-					{
-						Shader newShader = Shader.Find("GI/LeafMovement");
-						Renderer myRenderer = GetComponent<Renderer>();			
-						if(null != myRenderer)
-						{
-							myRenderer.material.shader = newShader;
-							
-							// Speed and amplitude are read from the material that now uses the
-							// leaf shader.
-							mWindSpeed = myRenderer.material.GetFloat("_Speed");
-							mAmplitudeOfMovement = myRenderer.material.GetFloat("_Amplitude");
-						}
-									
-					}
-				}			
-			}
-					
-			if(game.shaderManager.getState() == GrInGameShaderManager.eRenderState.XRay)
-			{
-				if(!Main.instance.LeafMovement)
-				{
-					if(this.gameObject.layer == 10 || this.gameObject.layer == 11) 
-					{
-						Renderer myRenderer = GetComponent<Renderer>();
-						if(null != myRenderer)
-						{
-							Shader newShader = Shader.Find("GI/XRayTransparentCutOut_iPad2");
-							myRenderer.material.shader = newShader;
-						}					
-					}
-				}
-				
-				if(Main.instance.LeafMovement)
-				{
-					if(this.gameObject.layer == 10 || this.gameObject.layer == 11) 
-					{
-						Renderer myRenderer = GetComponent<Renderer>();
-						if(null != myRenderer)
-						{
-							Shader newShader = Shader.Find("GI/XRayTransparentCutOut_iPad3");
-							myRenderer.material.shader = newShader;
-						}
-					}
-				}				
-			}
-				
-			if(game.shaderManager.getState() == GrInGameShaderManager.eRenderState.Infrared)
-			{
-				if(!Main.instance.LeafMovement)
-				{
-					if(this.gameObject.layer == 10 || this.gameObject.layer == 11) 
-					{
-						Renderer myRenderer = GetComponent<Renderer>();
-						if(null != myRenderer)
-						{
-							Shader newShader = Shader.Find("GI/InfraredTransparentCutOut");
-							myRenderer.material.shader = newShader;
-						}
-					}
-				}
-				
-				if(Main.instance.LeafMovement)
-				{
-					if(this.gameObject.layer == 10 || this.gameObject.layer == 11) 
-					{
-						Renderer myRenderer = GetComponent<Renderer>();
-						if(null != myRenderer)
-						{
-							Shader newShader = Shader.Find("GI/InfraredTransparentCutOut_iPad3");
-							myRenderer.material.shader = newShader;
-						}
-					}
-				}				
-			}			
-		}
-	}
-	
-	/// <summary>
-	/// Compares the current shader name, lowercased, against what the render state and LeafMovement
-	/// flag expect. On a mismatch it calls swapShader, so the shader follows setting changes within
-	/// a frame.
+		if(game == null)
+		{
+			return null;
+		}
+		
+		bool leafMovement = Main.instance.LeafMovement;
+		GrInGameShaderManager.eRenderState state = game.shaderManager.getState();
+		
+		if(state == GrInGameShaderManager.eRenderState.Normal)
+		{
+			return leafMovement ? mLeafShaderName : mNormalShaderName;
+		}
+		
+		if(state == GrInGameShaderManager.eRenderState.XRay)
+		{
+			return leafMovement ? mXRayLeafShaderName : mXRayShaderName;
+		}
+		
+		if(state == GrInGameShaderManager.eRenderState.Infrared)
+		{
+			return leafMovement ? mInfraredLeafShaderName : mInfraredShaderName;
+		}
+		
+		return null;
+	}
+	
+	private Shader findTargetShader(string shaderName)
+	{
+		if(shaderName != mTargetShaderName)
+		{
+			mTargetShaderName = shaderName;
+			mTargetShader = Shader.Find(shaderName);
+		}
+		return mTargetShader;
+	}
+	
+	private bool isLeafLayer()
+	{
+		return this.gameObject.layer == 10 || this.gameObject.layer == 11;
+	}
+	
+	/// <summary>
+	/// On layers 10 and 11, compares the material's shader against the one the render state and
+	/// LeafMovement flag expect, in every direction of change. On a mismatch it calls swapShader,
+	/// so the shader follows setting changes within a frame.
 	/// </summary>
 	void LateUpdate()
 	{
@@ -169,42 +157,15 @@
 		
 		MainGame game = Main.instance.currentGameMode as MainGame;
 		
-		if(game != null)
-		{			
-			if(game.shaderManager.getState() == GrInGameShaderManager.eRenderState.Normal)
-			{
-				//Normal
-				if(Main.instance.LeafMovement && !myRenderer.material.shader.name.ToLower().Contains("leafmovement"))
-				{
-					swapShader();
-				}
-				else if(!Main.instance.LeafMovement && myRenderer.material.shader.name.ToLower().Contains("leafmovement"))
-				{
-					swapShader();
-				}
-			}
-			
-			if(game.shaderManager.getState() == GrInGameShaderManager.eRenderState.XRay)
-			{
-				//X-Ray
-				if(Main.instance.LeafMovement && !myRenderer.material.shader.name.ToLower().Contains("xraytransparentcutout_ipad3"))
-				{
-					swapShader();
-				}
-				else if(!Main.instance.LeafMovement && !myRenderer.material.shader.name.ToLower().Contains("xraytransparentcutout_ipad2"))
-				{
-					swapShader();
-				}		
-			}
-				
-			if(game.shaderManager.getState() == GrInGameShaderManager.eRenderState.Infrared)
-			{
-				//Infra-Red
-				if(Main.instance.LeafMovement && !myRenderer.material.shader.name.ToLower().Contains("infraredtransparentcutout_ipad3"))
-				{
-					swapShader();
-				}
-				else if(!Main.instance.LeafMovement && !myRenderer.material.shader.name.ToLower().Contains("infraredtransparentcutout"))
+		if(myRenderer != null && isLeafLayer())
+		{
+			string shaderName = getExpectedShaderName();
+			if(shaderName != null)
+			{
+				// Shader objects are compared rather than names, so a shader that reports its name
+				// differently from the lookup string does not trigger a swap every frame.
+				Shader targetShader = findTargetShader(shaderName);
+				if(targetShader != null && myRenderer.material.shader != targetShader)
 				{
 					swapShader();
 				}
